The overlay for a width measurement lets each of its two width lines have its own colour, but not its own thickness or visibility. Both lines always take the thickness of the base profile line, and whenever the overlay is drawn, both are drawn. That makes it hard to emphasise one width or look at one without the other. Let callers make each width line thicker or thinner relative to the overlay's line width, and hide either one, in both the 2D and 3D views. Relative thickness must survive later line width changes. Callers using neither option must see no difference.

The two overlay models carry a base profile line and two width lines. Colour is already handled per line, with Width1Color sitting right after LineWidth in both classes. Thickness is not: the LineWidth setter passes its value to the base and then copies the same value into both width lines. Visibility is missing altogether, even though the 2D class groups these members under a region titled Appearance (Color, Width, Visible).

The cause is simply that there is no per-line state besides what the line objects hold. In 2D the two Draw calls at the end run one after the other with no condition between them, and in 3D the two Render calls do the same. Nothing a caller can set on the model picks out one of the lines, apart from its colour.

The constraint that shapes the design is how LineWidth is used. The 2D drawing code and the 3D rendering code both assign LineWidth from a WidthLineWidth setting and then assign the two colours. That probably happens every time the overlay is prepared for display, so a thickness written straight into one width line would be wiped out by the next LineWidth assignment. Whatever I add has to be remembered by the model and reapplied each time.

I considered an absolute thickness per width line, with an empty value meaning that the line follows the base. It works, but it raises an awkward question: if the override is cleared before LineWidth has ever been assigned, there is no known value to go back to. It also detaches the line from the user's width setting, so a base that grows from 2 to 6 would overtake a width line pinned at 3, and the line meant to stand out would become the thin one.

A relative scale avoids both problems. Each model gets Width1LineScale and Width2LineScale, starting at 1, and a width line's thickness is the last LineWidth times its scale. The relation to the base holds at any setting, and going back to normal is just setting the scale to 1. It also suits having two views, since the same factor makes sense in each even if their base widths differ.

A concrete case shows the difference. Today, assigning a LineWidth of 2 gives both width lines 2, and assigning 4 afterwards gives both 4. With Width1LineScale at 1.5, the same two assignments give line 1 a thickness of 3 and then 6, while line 2 gets 2 and then 4. The base still receives exactly 2 and then 4, because the scales never touch the value handed to base.LineWidth.

The order of assignment should not matter, so changing a scale has to take effect at once when the line width is already known. With LineWidth at 4, setting Width2LineScale to 0.5 should bring line 2 to 2 without waiting for another LineWidth assignment. A small private method, ApplyWidthLineScales, does the multiplication, and both the LineWidth setter and the two scale setters call it, so the rule is written once per class.

The opposite order needs a little care. If a scale is set before any LineWidth, I have no base value to multiply, and inventing one would overwrite whatever thickness the line objects start out with. So the model keeps the last assigned value in a nullable field, baseLineWidth, and ApplyWidthLineScales does nothing while it is empty. The scale is still stored and is used as soon as LineWidth is assigned.

For visibility, Width1Visible and Width2Visible start as true and guard only the final Draw or Render call of their line. The line objects may well have an enabled switch of their own, but I would have to check that the 2D and 3D line types both honour it in the same way. A flag in the model, tested right where the line is drawn, gives both views the same behaviour without leaning on that.

Hiding a width line leaves everything else in place. In 2D the Unclip value is still copied to both lines before the visibility checks, so a hidden line is up to date when it comes back. Its colour and thickness keep being updated too, because those setters do not look at visibility. In 3D base.Render() still follows the width lines, so with both hidden the base line is what remains. Hiding is therefore purely a drawing decision and does not discard any state.

The drawing order stays as it is. In 2D line 1 is drawn before line 2, so where they overlap line 2 ends up on top. In 3D line 2 is rendered before line 1, with the base line after both. Scaling a line up can make such overlaps more noticeable, but reordering would alter how existing overlays look, and that is not what this is about.

Existing callers see no difference. Multiplying a float by 1 returns the same value, so with the default scales both width lines get exactly the number they get now, and with both flags true the same calls happen in the same order. The new properties are write-only, in keeping with the colour properties beside them. I do not validate the scale, since LineWidth is passed on unchecked as well; a scale of 0 or below is the caller's mistake, and hiding has its own switch.

Two comments stop being true and need rewording. The summary on the 2D LineWidth says all three lines always share one thickness, which now holds only while the scales are at their default. The description at the top of the file says the width lines keep in step with the base; it should mention the scale, and also that a width line can be hidden. The statements there about drawing order remain correct and stay.

Tests should pin the defaults first: after LineWidth is assigned 2, both width lines have 2 and both are drawn. Then a scale of 1.5 on one line should give 3 for it and 2 for the other, whether the scale comes before or after LineWidth, and should still hold after LineWidth moves to 4. Setting a scale with no LineWidth assigned should leave both thicknesses alone. For visibility, hiding line 1 should leave line 2 and the base drawn, and showing it again should bring it back with its current colour and thickness. Both models need the same set, because the logic lives in each of them separately.

@@ -1,7 +1,8 @@
 /*
  * Defines result overlays for a width measurement in the 2D view and in the 3D view. Each draws
  * the base profile line plus two width lines, and each keeps those two lines' width in step with
- * the base. The 2D model draws the base line first and the width lines over it. The 3D model
+ * the base, times a scale per width line. Either width line can also be hidden on its own. The
+ * 2D model draws the base line first and the width lines over it. The 3D model
  * renders the width lines first and the base line last, and disposes them with the base.
  */
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private D2Line	d2WidthLine1;
 		private D2Line	d2WidthLine2;
 
+		// The last LineWidth set, or null as long as none has been set.
+		private float?	baseLineWidth;
+		private float	width1LineScale = 1f;
+		private float	width2LineScale = 1f;
+		private bool	width1Visible = true;
+		private bool	width2Visible = true;
+
 		#region Initialize & Dispose
 
 		public D2ProfileWidthResultModel(LineRoi line, LineRoi width1, LineRoi width2)
@@ -38,16 +46,62 @@
 		#region Appearance (Color, Width, Visible)
 
 		/// <summary>
-		/// Setting the width on the base also applies it to both width lines, so all three lines
-		/// always share one thickness.
+		/// Setting the width on the base also applies it to both width lines, each multiplied by
+		/// its own scale. With the default scales all three lines share one thickness.
 		/// </summary>
 		public override float LineWidth
 		{
 			set
 			{
 				base.LineWidth = value;
-				d2WidthLine1.Width = value;
-				d2WidthLine2.Width = value;
+				baseLineWidth = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		/// <summary>
+		/// Thickness relative to LineWidth. The scale is kept when LineWidth changes later.
+		/// </summary>
+		public float Width1LineScale
+		{
+			set
+			{
+				width1LineScale = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		public float Width2LineScale
+		{
+			set
+			{
+				width2LineScale = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		private void ApplyWidthLineScales()
+		{
+			if(baseLineWidth.HasValue)
+			{
+				d2WidthLine1.Width = baseLineWidth.Value * width1LineScale;
+				d2WidthLine2.Width = baseLineWidth.Value * width2LineScale;
+			}
+		}
+
+		public bool Width1Visible
+		{
+			set
+			{
+				width1Visible = value;
+			}
+		}
+
+		public bool Width2Visible
+		{
+			set
+			{
+				width2Visible = value;
 			}
 		}
 
@@ -84,8 +138,14 @@
 			// its current value.
 			d2WidthLine1.Unclip = this.Unclip;
 			d2WidthLine2.Unclip = this.Unclip;
-			d2WidthLine1.Draw(g, clipRect);
-			d2WidthLine2.Draw(g, clipRect);
+			if(width1Visible)
+			{
+				d2WidthLine1.Draw(g, clipRect);
+			}
+			if(width2Visible)
+			{
+				d2WidthLine2.Draw(g, clipRect);
+			}
 		}
 
 		#endregion
@@ -95,6 +155,13 @@
 	{
 		private D3Line	d3WidthLine1;
 		private D3Line	d3WidthLine2;
+
+		// The last LineWidth set, or null as long as none has been set.
+		private float?	baseLineWidth;
+		private float	width1LineScale = 1f;
+		private float	width2LineScale = 1f;
+		private bool	width1Visible = true;
+		private bool	width2Visible = true;
 
 		#region Initialize & Dispose
 
@@ -144,8 +211,51 @@
 			set
 			{
 				base.LineWidth = value;
-				d3WidthLine1.Width = value;
-				d3WidthLine2.Width = value;
+				baseLineWidth = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		public float Width1LineScale
+		{
+			set
+			{
+				width1LineScale = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		public float Width2LineScale
+		{
+			set
+			{
+				width2LineScale = value;
+				ApplyWidthLineScales();
+			}
+		}
+
+		private void ApplyWidthLineScales()
+		{
+			if(baseLineWidth.HasValue)
+			{
+				d3WidthLine1.Width = baseLineWidth.Value * width1LineScale;
+				d3WidthLine2.Width = baseLineWidth.Value * width2LineScale;
+			}
+		}
+
+		public bool Width1Visible
+		{
+			set
+			{
+				width1Visible = value;
+			}
+		}
+
+		public bool Width2Visible
+		{
+			set
+			{
+				width2Visible = value;
 			}
 		}
 
@@ -176,8 +286,14 @@
 				return;
 			}
 
-			d3WidthLine2.Render();
-			d3WidthLine1.Render();
+			if(width2Visible)
+			{
+				d3WidthLine2.Render();
+			}
+			if(width1Visible)
+			{
+				d3WidthLine1.Render();
+			}
 
 			base.Render();
 		}
